Replacement values sent with an application's configuration cannot build on one another. If a value contains [[BaseUrl]] or another [[...]] placeholder from the same map, that placeholder reaches the device as literal text, so the server side has to repeat full addresses in every value. Values, and the base URL where it is substituted, should be able to refer to such placeholders, in the global configuration and in processes that use replacements. A [[BaseUrl]] written directly in the processes must keep its present treatment, placeholders without double brackets must not be expanded inside values, and circular references must end cleanly.

The replacement step builds one pattern from all keys of the map, scans the text once and puts the mapped value in place of each match. The comment above the pattern says outright that substituted values are never rescanned. That is a sound way to treat the text, but it also means a value is always taken literally, even when it contains a placeholder that the same map defines.

Take a map with the single entry [[Orders]] mapped to [[BaseUrl]]/orders, a base URL of root, and a global configuration containing x=[[Orders]]. Today the base URL is added to the map, the scan finds [[Orders]], and the result is x=[[BaseUrl]]/orders. The token for the base URL is known at that moment, yet it survives inside the substituted value. With the new behaviour the value is worked out first, and the result is x=root/orders.

The simplest idea is to run the existing replacement over the text again until nothing changes. I reject it because it loses the difference between a token that was in the text and one that arrived through a value, and because a value that mentions its own key would never settle. Expanding the values before the text is touched keeps the single scan of the configuration as it is, so the reason for the joined pattern still holds: the text is read once, and only the values it draws from are richer.

Processes need some care. They are replaced only when UseProcessReplacements is set, and they are passed null for the base URL, so [[BaseUrl]] is not a token for them unless the map defines it. If I left that call alone, [[Orders]] would become root/orders in the global configuration and stay [[BaseUrl]]/orders in the processes, which makes one placeholder mean two things. Yet I do not want to start replacing a bare [[BaseUrl]] in process text, since something later may probably rely on finding it there.

So I separate the two questions. The base URL goes to the replacement step in both cases, and a boolean says whether it is also a token of the text itself. The global configuration passes true and the processes pass false. For the processes, a text of [[BaseUrl]] and [[Orders]] then gives [[BaseUrl]] and root/orders: the first is left as it is today, and the second is the wanted change.

A map may already contain its own [[BaseUrl]] key. For the global configuration the Add call throws on the duplicate, and the catch returns the text unchanged; I keep that, since altering it is a separate decision. For processes no such Add happens, so the map's own value is used for the text. The expansion must respect that too, which is why the application's base URL is only offered to values when the map has not defined the key.

Not every key should be expanded inside values. Nothing in the replacement step demands double brackets, so a map may hold a plain word as a key. With Host mapped to Port A and Port mapped to 80, the text Host gives Port A today, and expanding plain keys would turn it into 80 A. Values are ordinary prose or addresses and can contain such words by chance. I therefore let only keys that start with [[ and end with ]] act as references, while plain keys go on matching in the text, and their own values may still contain bracketed references.

Circular references are the other danger of expansion. I track the tokens that are open along the current chain and leave a token as it stands when it turns up inside itself. With [[A]] mapped to 1[[B]] and [[B]] mapped to 2[[A]], the text [[A]] gives 1[[B]] today and 12[[A]] afterwards. A value that merely mentions its own key, such as [[A]] mapped to x[[A]], keeps giving x[[A]]. Throwing instead would land in the catch and discard every replacement because of one bad entry, which seems a worse outcome.

A token is closed again once its value is expanded, so the same reference can occur twice in one value, or through two different values, without being mistaken for a loop. Each key also starts with its own set of open tokens, which makes the result independent of the order in which the map lists its entries.

Null values deserve attention because the map is deserialised from JSON, where a null is legal. Today a null from the match evaluator simply puts nothing in place of the token. Passing that null as input to a further Regex.Replace would throw and, through the catch, leave the entire configuration untouched. The expansion therefore hands null and empty values straight back, and one null entry does not spoil the others.

The base URL counts as one of the values, so if it contains a bracketed token from the map, that token is resolved wherever the URL is substituted. The BaseUrl property on the mapped application is still copied directly from the source object, and I leave it so. No public signature changes: the replacement method is private, and the program constructs this manager without arguments and registers it as IAppProvisioningManager, which keeps working. The comments about [[BaseUrl]] in processes and about rescanning do need rewording, as they would otherwise mislead.

Tests can go through MapApplication with gzip-compressed content. They should pin the [[Orders]] example for both the global configuration and the processes, a bare [[BaseUrl]] surviving in the processes, and a chain of three references. They should also cover the two-entry loop, a value that mentions its own key, a plain key appearing inside another value, and a null value next to a normal one. A map with no references at all should give the same text as today, which guards the common case.

@@ -3,7 +3,8 @@
  * gzip-compressed JSON content; its requests go through the inherited ExecuteRequest with
  * compression turned off. MapApplication decompresses the global configuration and processes and
  * substitutes placeholder tokens from a JSON replacements map, adding the application's base URL
- * as [[BaseUrl]]. PerformUpgrade moves local data from an application's previous id to its new one
+ * as [[BaseUrl]]; replacement values may themselves refer to [[BaseUrl]] and to other [[...]] keys
+ * of the map. PerformUpgrade moves local data from an application's previous id to its new one
  * by renaming files that carry the old name and id, then deleting the old database record.
  */
 using Newtonsoft.Json;
@@ -27,6 +28,11 @@
 {
     public class AppProvisioningMCSManager : AppProvisioningManager
     {
+        /// <summary>
+        /// Placeholder that stands for the application's base URL.
+        /// </summary>
+        private const string BaseUrlToken = "[[BaseUrl]]";
+
         public AppProvisioningMCSManager()
         {
             _provisioningURL = Settings.AppSettings.MCSProvisioningUrl;
@@ -141,15 +147,15 @@
 
             // Placeholders in the global configuration always get replacements, including
             // [[BaseUrl]]; processes get them only when UseProcessReplacements is set, and without
-            // [[BaseUrl]].
-            app.GlobalConfiguration = Replace(UnZip(mcsapp.GlobalConfiguration), mcsapp.Replacements, mcsapp.BaseUrl);
+            // [[BaseUrl]] for their own text. Replacement values may refer to it in both.
+            app.GlobalConfiguration = Replace(UnZip(mcsapp.GlobalConfiguration), mcsapp.Replacements, mcsapp.BaseUrl, true);
 
             if (mcsapp.Processes != null)
             {
                 app.Processes = UnZip(mcsapp.Processes);
                 if (mcsapp.UseProcessReplacements)
                 {
-                    app.Processes = Replace(app.Processes, mcsapp.Replacements, null);
+                    app.Processes = Replace(app.Processes, mcsapp.Replacements, mcsapp.BaseUrl, false);
                 }
             }
 
@@ -173,10 +179,10 @@
 
         /// <summary>
         /// Returns config unchanged when replacements is empty, parses to no entries, or fails to
-        /// parse; a map that already has a [[BaseUrl]] key makes Add throw, which also ends in the
-        /// catch.
-        /// </summary>
-        private string Replace(string config, string replacements, string baseUrl)
+        /// parse. With replaceBaseUrl set, [[BaseUrl]] is also replaced in config itself; a map
+        /// that already has that key then makes Add throw, which also ends in the catch.
+        /// </summary>
+        private string Replace(string config, string replacements, string baseUrl, bool replaceBaseUrl)
         {
             if (string.IsNullOrEmpty(replacements) == false)
             {
@@ -184,18 +190,18 @@
                 {
                     var replacementValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(replacements) ?? new Dictionary<string, string>();
 
-                    if (baseUrl != null)
+                    if (baseUrl != null && replaceBaseUrl)
                     {
-                        replacementValues.Add("[[BaseUrl]]", baseUrl);
+                        replacementValues.Add(BaseUrlToken, baseUrl);
                     }
 
                     if (replacementValues.Count > 0)
                     {
-                        // Keys are escaped and joined into one alternation, so the text is scanned
-                        // once and substituted values are never rescanned; keys [[Host]] and
-                        // [[BaseUrl]] give \[\[Host]]|\[\[BaseUrl]].
-                        string regex = String.Join("|", from k in replacementValues.Keys select Regex.Escape(k));
-                        return Regex.Replace(config, regex, m => replacementValues[m.Value]);
+                        // References inside the values are expanded up front, so the text is still
+                        // scanned only once and substituted values are not rescanned.
+                        var expandedValues = ExpandValues(replacementValues, baseUrl);
+                        string regex = BuildTokenRegex(replacementValues.Keys);
+                        return Regex.Replace(config, regex, m => expandedValues[m.Value]);
                     }
                 }
                 catch (Exception)
@@ -206,6 +212,66 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Escapes the keys and joins them into one alternation; keys [[Host]] and [[BaseUrl]] give
+        /// \[\[Host]]|\[\[BaseUrl]].
+        /// </summary>
+        private string BuildTokenRegex(IEnumerable<string> keys)
+        {
+            return String.Join("|", from k in keys select Regex.Escape(k));
+        }
+
+        /// <summary>
+        /// Returns the map with the references inside its values expanded. Only [[...]] keys count
+        /// as references, so a plain word used as a key is not replaced inside other values.
+        /// </summary>
+        private Dictionary<string, string> ExpandValues(Dictionary<string, string> replacementValues, string baseUrl)
+        {
+            var references = replacementValues
+                .Where(r => r.Key.StartsWith("[[", StringComparison.Ordinal) && r.Key.EndsWith("]]", StringComparison.Ordinal))
+                .ToDictionary(r => r.Key, r => r.Value);
+
+            // A [[BaseUrl]] key of the map itself takes precedence over the application's base URL.
+            if (baseUrl != null && references.ContainsKey(BaseUrlToken) == false)
+            {
+                references.Add(BaseUrlToken, baseUrl);
+            }
+
+            if (references.Count == 0)
+            {
+                return replacementValues;
+            }
+
+            string regex = BuildTokenRegex(references.Keys);
+            return replacementValues.ToDictionary(
+                r => r.Key,
+                r => ExpandValue(r.Value, references, regex, new HashSet<string> { r.Key }));
+        }
+
+        /// <summary>
+        /// Expands the references in one value; a token that is already being expanded is left as
+        /// it stands, which ends circular references.
+        /// </summary>
+        private string ExpandValue(string value, Dictionary<string, string> references, string regex, HashSet<string> openTokens)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Regex.Replace(value, regex, m =>
+            {
+                if (openTokens.Add(m.Value) == false)
+                {
+                    return m.Value;
+                }
+
+                var expanded = ExpandValue(references[m.Value], references, regex, openTokens);
+                openTokens.Remove(m.Value);
+                return expanded;
+            });
         }
     }
 }
